Picking a text note allocates and searches far more than needed. While the text tool or the eraser hovers, the pick runs again and again. Each call allocates a fresh collider array, and it walks up the parent chain of every collider near the controller, including plain model geometry that will never hold a note. In a dense sketch this makes steady garbage and repeated hierarchy walks on a path that runs constantly. The pick should give the same results as today: same radius, same layers, triggers included, and the same "first match wins" order. It should stop allocating on each call and stop repeating work that has already been done.

`PickTextEntity` is the one place where this tool turns a point into a note. `HandleHover` calls it first thing on every hover pass, and the eraser calls it with the controller position too. Hover handling is probably driven every frame, so this static method sits on the hottest path the tool has. Today it calls `Physics.OverlapSphere` with `PICK_RADIUS`, mask `~0` and `QueryTriggerInteraction.Collide`. Then it loops over the returned array and calls `GetComponentInParent<TextNoteDisplay>()` on each collider until one answers.

That costs two things each call. `OverlapSphere` returns a newly allocated `Collider[]` sized to the hits, so an idle hand hovering near geometry produces a small array every pass, and that adds up to regular collections in VR, where frame hitches hurt. The larger cost is the parent walk. When the controller sits inside the model, the sphere picks up stroke and surface colliders that have no note above them. For each of those, `GetComponentInParent` climbs the whole hierarchy to the root and finds nothing, and it does this again on the next pass for the same colliders. A note is also usually found only after those misses, because the order is not sorted.

For the allocation, the natural fix is `Physics.OverlapSphereNonAlloc` with a static buffer the pick reuses. The buffer has a fixed size, and a full buffer may mean hits were dropped. So when the count equals the buffer length, I double the buffer and query again until the count falls short of the length. That keeps the results complete, as `OverlapSphere` gives them today. The grown buffer stays, so a crowded area pays for the regrowth only once. I start at 32 slots. For example, with 5 colliders in range the old code allocates a 5-slot array on every pass, and the new code fills 5 of the 32 slots and allocates nothing. With 40 colliders, the first query returns 32, equal to the length, so the buffer becomes 64 and the second query returns 40. From then on every query into that 64-slot buffer is allocation-free.

After each pick I clear the used slots with `Array.Clear`, inside a `finally` so an early return still clears them. Otherwise the static buffer would keep references to colliders whose objects are later destroyed, and stale entries would sit there between calls. The `System` import for `Array` is already in place.

For the parent walks I remember, per collider, the result of the walk, including a negative result. A dictionary keyed by `Collider` works here because Unity objects hash and compare by instance. A collider that belongs to geometry gets a stored null after its first walk. Every later pass that touches it costs one lookup instead of a climb to the root. A note's collider stores its `TextNoteDisplay`. I normalise the walk result with `dpy != null ? dpy : null` before storing it. That way a missing component is always a real null reference and never one of Unity's fake-null objects, and I can tell a cached "no note" apart from a cached note that has since been destroyed.

That second case needs care. On a hit, a reference-null value means a known miss and is returned as null. A non-null reference that still passes Unity's `!= null` is a live note and is returned. A reference that is not null but compares equal to null is a destroyed note, so I ignore it and walk again, and the new result overwrites the entry. A destroyed key does no harm: the physics query never returns destroyed colliders, so such entries are never read and only take space.

Taking space is the remaining risk. Geometry gets rebuilt while sketching, and each rebuild brings new colliders, so the dictionary could keep growing. I cap it with `PICK_CACHE_LIMIT` at 4096 entries. When a new entry would go past that, the whole cache starts over. I prefer that to an LRU because the cache refills cheaply on the next passes, and a flat clear adds no bookkeeping to the hot path.

The cache must also not outlive a change in which objects are notes. `TextNotes.text_notes_updated` already marks the moment the note displays have been rebuilt; this tool relies on it to find a freshly added note. So I clear the cache whenever that event fires. `PickTextEntity` is static and also reached from the eraser, so I cannot tie the subscription to `InitializeTool`. Instead the first pick hooks `ClearPickCache` onto the event once, guarded by a static flag. The event is probably static, since this file already adds and removes an instance handler on it by type name, and `ClearPickCache` has the same parameterless void shape as `AddedTextShown`, so the delegate fits.

`AddedTextShown` runs from that same event and picks right away, so its result could depend on whether the clearing handler runs before it. In practice the hook is added on the first hover, long before any accept subscribes `AddedTextShown`, and the `-=`/`+=` pair in `HandleAccept` keeps putting it at the end of the list. Still, I don't want correctness to hang on subscription order. So `AddedTextShown` clears the cache itself before it picks. The cost is one dictionary clear per note update, which is rare next to hover passes.

Behaviour stays the same for callers. The radius, mask and trigger handling are unchanged. The loop still returns the first collider in query order whose parents carry a `TextNoteDisplay`, together with that collider. I expect the buffer order to match what `OverlapSphere` returned, since both come from the same query. When nothing matches, `collider` is still set to null and null is returned. The eraser's `T_Text.PickTextEntity(ctrl.position, out col)` and `T_Text.Erase(erase_dpy)` compile and behave as before, and nothing reaches `AudioDlgPlayer` through these paths. The note about unsorted results still holds and stays in the doc comment, which I extend to describe the reused buffer and the cache. The file header gets a short sentence saying the pick reuses one collider buffer and remembers which colliders lead to a note.

Apart from the destroyed-note case, one more edge needs thought: a collider that gains or loses a note parent without a note update, for example by being reparented. Notes are probably rebuilt only through the text-note update path, so the event-driven clear covers this. If some other code moves colliders under notes, the cache could answer from the old state until the next clear or the size cap. That is worth confirming in `TextNotes`.

Everything stays on the main thread, as Unity physics queries must, so the shared static buffer and dictionary need no locking. The pick does not call itself again: nothing inside the loop can run user code that picks.

A test should pin several things. The same note comes back for a point inside `PICK_RADIUS` of a note's collider. Null comes back with a null collider when only geometry is in range. A query with more hits than the starting buffer still finds a note that sits past slot 32. After a note is destroyed and the update event fires, the pick no longer returns the destroyed display. Finally, after the first growth, repeated picks at the same point should show no managed allocation in the profiler.

@@ -3,7 +3,9 @@
  * sound-recording dialog for that note. HandleHover looks for a note within PICK_RADIUS of the
  * controller. A press on a note starts a move that keeps the grab offset; a press elsewhere starts
  * a new note at the snapped point. HandleDrag updates new_position each frame. HandleAccept sends
- * one KMoveText operation paired with its prebuilt apply entry. A moved note gets its dialog at
+ * one KMoveText operation paired with its prebuilt apply entry. The pick runs on every hover, so it
+ * reuses one collider buffer and remembers which colliders lead to a note, forgetting that whenever
+ * the notes are rebuilt. A moved note gets its dialog at
  * once; a new note gets it only after a later text_notes_updated event finds the note at the
  * stored position. The static Erase goes through the same operation path.
  */
@@ -38,6 +40,17 @@
         /// </summary>
         const float PICK_RADIUS = 0.035f;
 
+        /// <summary>
+        /// Number of remembered colliders after which the lookup cache starts over.
+        /// </summary>
+        const int PICK_CACHE_LIMIT = 4096;
+
+        // Shared by every pick; grown when a query fills it, cleared after each use.
+        static Collider[] pick_buffer = new Collider[32];
+        // Collider -> note found in its parents, or null when it has none.
+        static readonly Dictionary<Collider, TextNoteDisplay> pick_cache = new Dictionary<Collider, TextNoteDisplay>();
+        static bool pick_cache_hooked;
+
         internal KApplyGeometry apply_record_set { get; private set; }
         internal KApplyGeometry apply_record_erase { get; private set; }
         KApplyGeometry apply_add_text, apply_move_text, apply_erase_text;
@@ -59,21 +72,71 @@
         /// <summary>
         /// Checks every layer (~0) and includes trigger colliders. It returns the first collider
         /// whose parents carry a TextNoteDisplay. OverlapSphere results are not sorted by distance,
-        /// so with two notes in range either may be returned.
+        /// so with two notes in range either may be returned. The query fills a reused buffer, and
+        /// the parent search of each collider is remembered until the notes are next updated.
         /// </summary>
         public static TextNoteDisplay PickTextEntity(Vector3 position, out Collider collider)
         {
-            foreach (var col in Physics.OverlapSphere(position, PICK_RADIUS, ~0, QueryTriggerInteraction.Collide))
-            {
-                var dpy = col.GetComponentInParent<TextNoteDisplay>();
-                if (dpy != null)
+            HookPickCache();
+            int count = OverlapPickSphere(position);
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    collider = col;
-                    return dpy;
+                    var col = pick_buffer[i];
+                    var dpy = LookupTextNote(col);
+                    if (dpy != null)
+                    {
+                        collider = col;
+                        return dpy;
+                    }
                 }
+            }
+            finally
+            {
+                Array.Clear(pick_buffer, 0, count);
             }
             collider = null;
             return null;
+        }
+
+        static int OverlapPickSphere(Vector3 position)
+        {
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(position, PICK_RADIUS, pick_buffer, ~0, QueryTriggerInteraction.Collide);
+                // A full buffer may have dropped hits: grow it and ask again.
+                if (count < pick_buffer.Length)
+                    return count;
+                pick_buffer = new Collider[pick_buffer.Length * 2];
+            }
+        }
+
+        static TextNoteDisplay LookupTextNote(Collider col)
+        {
+            // A stored null is a known miss; a stored note that was destroyed is searched again.
+            TextNoteDisplay dpy;
+            if (pick_cache.TryGetValue(col, out dpy) && (ReferenceEquals(dpy, null) || dpy != null))
+                return dpy;
+            if (pick_cache.Count >= PICK_CACHE_LIMIT)
+                pick_cache.Clear();
+            dpy = col.GetComponentInParent<TextNoteDisplay>();
+            dpy = dpy != null ? dpy : null;
+            pick_cache[col] = dpy;
+            return dpy;
+        }
+
+        static void HookPickCache()
+        {
+            if (pick_cache_hooked)
+                return;
+            TextNotes.text_notes_updated += ClearPickCache;
+            pick_cache_hooked = true;
+        }
+
+        static void ClearPickCache()
+        {
+            pick_cache.Clear();
         }
 
         public static void Erase(TextNoteDisplay dpy)
@@ -173,7 +236,9 @@
         {
             // added_position is in model coordinates, so it is turned into world space for the
             // physics pick. While no note is found there, the handler stays subscribed and retries
-            // on the next update.
+            // on the next update. The notes were just rebuilt, so the pick cache is dropped first
+            // instead of relying on the order of the event's handlers.
+            ClearPickCache();
             var dpy = PickTextEntity(model.transform.TransformPoint((Vector3)added_position), out _);
             if (dpy == null)
                 return;
